Companions whose route search fails can walk on their own over solid, dry ground, but only in a direct line to the target. If the spot just ahead is water, lava or has no solid ground, the step is refused and the companion stands still, even when there is good ground slightly to one side. A small pond is enough to strand a follower. Companions should go around such spots when usable ground lies to the left or right, still closing in on the target and without dithering between directions. Other creatures, and companions with a clear way ahead, should behave as they do now.

When `MoveTo` returns true, `AfterMove` gives `WalkStraight` a chance to move the creature, and a successful step turns the result into false so that the chase goes on. `WalkStraight` flattens the offset to the target, normalizes it, and probes one point at the body radius plus 2 m along it. If that point has no solid height, lies below `m_waterLevel` or is lava, the method returns false and nothing moves.

The cause of the problem is that this single probe decides everything. The refusal is right for that point, but it says nothing about the ground beside it. The companion does not move, so on the next call it probes the same point and gets the same refusal, unless the target has moved in the meantime. Only the target or a successful route search can free it.

Take a companion at x 0, z 0 with a radius of 0.5 m and a target 20 m away along positive z. The probe lands at z 2.5. Suppose a pond starts at z 2 and spans x from -3 to 1. The present code finds water at x 0, z 2.5 and returns false. With a second try turned 35 degrees to the right, the probe lands at about x 1.43, z 2.05, which is past the pond's edge, so the companion can walk.

I therefore want `WalkStraight` to choose among several headings instead of testing one. The direct heading keeps its priority whenever no detour is under way, so a companion with a clear way ahead steps exactly as it does today. Only when that probe fails do I try 35 and then 70 degrees on one side, followed by the same angles on the other side. The name `WalkStraight` would then be misleading, so the method becomes `StepToward`. It is private and called only from `AfterMove`.

The angles stop at 70 degrees on purpose. At 90 degrees or more, a step no longer approaches the target, and a companion could circle a lake or pace along a wall of lava. At 70 degrees, about a third of each step still points at the target. The method also refuses to act within 1 m of the target, so short steps keep reducing the distance. That bounds the wandering without a counter or a timeout, at the price that a deep bay can still stop a companion.

A second example shows the wider angle and the limit. If the shore is a straight line at z 2, the probe at 35 degrees lands at z 2.05 and is wet, but the one at 70 degrees lands at about z 0.86 and is dry, so the companion moves along the shore. If the shore is at z 0.5, all five probes are wet, `StepToward` returns false, and the outcome is the same refusal as under the present code.

Picking a heading afresh on every call would create a new problem. After a short step to the right, the direct probe may be dry again, and one step later wet again, so the companion would keep swinging between two directions. `MoveTowards` probably has to turn the body before it walks, which would make that swinging look like standing still. So a chosen angle is held for one second, as long as its own probe stays usable.

The side needs a longer memory than the angle. If the right is blocked and the companion goes left, the right may open again after a metre, and a fixed right-first order would send it back. I keep the last side preferred for ten seconds, counted from the moment the angle was chosen. After that, or when there is no record, the right side goes first. That default is arbitrary, but it is predictable.

The record belongs to one creature, and the file already has a pattern for this in `Waiting`, a `ConditionalWeakTable` keyed by `BaseAI`. A second table of the same kind lets destroyed creatures drop out without cleanup. I prefer that to storing the angle in `Waiting`, because that table means that a search failed on an unbuilt tile. A companion can also need a detour when the search failed for another reason, so the two states should stay independent.

The record also has to end at the right moments. When `MoveTo` itself returns false, the creature is still under way by the game's own movement, so `AfterMove` drops the record there. I considered dropping it whenever `FindPath` succeeds, but `MoveTo` can probably return true after a successful search too, for example once a route is used up. In that case the side would be forgotten while it is still needed. `AskAgain` also clears the record next to `Waiting.Remove` when the creature is not eligible.

The ground test itself does not change. I move the three conditions into `Walkable`, stated positively: a solid height exists, it is at or above `m_waterLevel`, and the point is not lava. Ground exactly at the water level is accepted today and stays accepted. Apart from the lava check, the probe looks only at the height of the ground, so a high ledge passes as it does now. Making that stricter would alter the direct step as well, which is a separate decision.

The cost stays small. A clear direct heading needs one probe, as it does today. A fully blocked companion needs five, or six during the second in which a held angle has just become unusable. These probes happen only for companions that have passed the distance check and whose `MoveTo` returned true, so ordinary creatures pay nothing beyond a table removal.

One effect is visible to whatever calls `MoveTo`: for a companion that goes around a blocked spot, the result is now false where it used to be true, unless `keepDestination` had already made it false. That is the meaning a successful direct step already has, so callers should treat it as ordinary movement. `Unbuilt`, which the navigation, reachability and grave-carrying code calls, keeps its signature and its behaviour.

A test should pin down the order of choices with controlled ground: direct when it is clear, then 35 and 70 degrees on the preferred side, then the other side, and false when all are blocked. It should also check that a held angle survives the direct probe becoming clear within one second, that it is abandoned at once when its own probe fails, and that the side reverts to the right after ten seconds. Finally, a non-companion must never be moved by `StepToward`.

@@ -4,7 +4,9 @@
  * either end's tile is unbuilt. A failure while marked sets keepDestination, and the MoveTo
  * postfix that follows turns a true result into false. The FindPath prefix hurries retries for
  * marked creatures and pokes loaded zones between creature and target. Companions may also step
- * straight ahead over solid, dry ground.
+ * straight ahead over solid, dry ground, or at an angle to either side when the ground straight
+ * ahead is unusable. A chosen angle is held briefly and its side is preferred for a while, so that
+ * a companion walks around a pond instead of swinging back and forth in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
   /// </summary>
   private static bool keepDestination;
 
+  /// <summary>Metres beyond its own radius at which a companion checks the ground.</summary>
+  private const float ProbeReach = 2f;
+
+  /// <summary>
+  /// Seconds a companion keeps a chosen detour angle while the ground there stays usable, even if
+  /// the direct way opens up in the meantime.
+  /// </summary>
+  private const float DetourHold = 1f;
+
+  /// <summary>
+  /// Seconds after choosing a detour angle during which its side is tried before the other one.
+  /// </summary>
+  private const float SideMemory = 10f;
+
+  /// <summary>
+  /// Degrees a companion may turn away from its target, tried in this order on each side. All stay
+  /// below 90, so every step still brings the companion closer to the target.
+  /// </summary>
+  private static readonly float[] DetourAngles = {35f, 70f};
+
   private static readonly Func<Pathfinding, Vector3, Pathfinding.AgentType, Vector3Int> TileId =
       AccessTools.MethodDelegate<Func<Pathfinding, Vector3, Pathfinding.AgentType, Vector3Int>>(
           AccessTools.Method(typeof(Pathfinding), "GetTile",
@@ -66,6 +88,21 @@
   /// </summary>
   private static readonly ConditionalWeakTable<BaseAI, object> Waiting = new ConditionalWeakTable<BaseAI, object>();
   private static readonly object Marker = new object();
+
+  /// <summary>The last angle at which a companion left the direct way to its target.</summary>
+  private sealed class Detour {
+    /// <summary>Degrees from the direct heading; positive turns right, negative left.</summary>
+    internal float Angle;
+
+    internal float ChosenAt;
+  }
+
+  /// <summary>
+  /// Separate from Waiting because a detour can be needed after any failed move, not only when a
+  /// tile is unbuilt. The keys are weak for the same reason.
+  /// </summary>
+  private static readonly ConditionalWeakTable<BaseAI, Detour> Detours =
+      new ConditionalWeakTable<BaseAI, Detour>();
 
   private static bool Eligible(BaseAI ai) {
     Character character = GameFields.AiCharacter(ai);
@@ -93,6 +130,7 @@
     bool eligible = Eligible(__instance);
     if (!eligible) {
       Waiting.Remove(__instance);
+      Detours.Remove(__instance);
     }
 
     if (eligible && !___m_lastFindPathResult && Time.time - ___m_lastFindPathTime >= 1f &&
@@ -164,15 +202,22 @@
   [HarmonyPatch(typeof(BaseAI), "MoveTo")]
   private static void AfterMove(BaseAI __instance, Vector3 point, float dist, bool run,
       ref bool __result) {
-    // Short-circuiting means WalkStraight, which moves the creature, runs only when MoveTo
-    // returned true.
-    if (__result && (WalkStraight(__instance, point, dist, run) || keepDestination)) {
+    // StepToward, which moves the creature, runs only when MoveTo returned true.
+    if (!__result) {
+      // The game is moving the creature by itself, so a remembered detour is out of date.
+      Detours.Remove(__instance);
+    } else if (StepToward(__instance, point, dist, run) || keepDestination) {
       __result = false;
     }
     keepDestination = false;
   }
 
-  private static bool WalkStraight(BaseAI ai, Vector3 point, float dist, bool run) {
+  /// <summary>
+  /// Moves a companion toward the point without a route, around unusable ground if necessary.
+  /// Returns false, without moving it, when it is close enough, not eligible or has no usable
+  /// ground in any permitted direction.
+  /// </summary>
+  private static bool StepToward(BaseAI ai, Vector3 point, float dist, bool run) {
     Character character = GameFields.AiCharacter(ai);
     Vector3 position = ai.transform.position;
     if (Utils.DistanceXZ(point, position) < Mathf.Max(dist, 1f) || !Companions.IsCompanion(character) ||
@@ -183,16 +228,68 @@
     Vector3 offset = point - position;
     offset.y = 0f;
     offset.Normalize();
-    // The probe sits the body radius plus 2 m ahead, e.g. 2.5 m for a 0.5 m radius; the step is
-    // refused without solid ground, below water level or on lava.
-    Vector3 target = position + offset * (character.GetRadius() + 2f);
-    if (!ZoneSystem.instance.GetSolidHeight(target, out float height, 1000) ||
-        height < ZoneSystem.instance.m_waterLevel || ZoneSystem.IsLavaPreHeightmap(target)) {
+    // The probe sits the body radius plus 2 m away, e.g. 2.5 m for a 0.5 m radius.
+    float reach = character.GetRadius() + ProbeReach;
+    if (!ChooseHeading(ai, position, offset, reach, out Vector3 heading)) {
       return false;
     }
 
-    ai.MoveTowards(offset, run);
+    ai.MoveTowards(heading, run);
     return true;
+  }
+
+  /// <summary>
+  /// Tries the detour still being held, then the direct heading, then the detour angles on the
+  /// preferred side and finally those on the other side.
+  /// </summary>
+  private static bool ChooseHeading(BaseAI ai, Vector3 position, Vector3 direct, float reach,
+      out Vector3 heading) {
+    float age = Detours.TryGetValue(ai, out Detour detour)
+        ? Time.time - detour.ChosenAt
+        : float.PositiveInfinity;
+    if (age < DetourHold) {
+      heading = Turn(direct, detour.Angle);
+      if (Walkable(position + heading * reach)) {
+        return true;
+      }
+    }
+
+    heading = direct;
+    if (Walkable(position + heading * reach)) {
+      return true;
+    }
+
+    // Without a recent detour the right side goes first.
+    float side = age < SideMemory ? Mathf.Sign(detour.Angle) : 1f;
+    return TrySide(ai, position, direct, reach, side, out heading) ||
+        TrySide(ai, position, direct, reach, -side, out heading);
+  }
+
+  /// <summary>Remembers and returns the first detour on one side that has usable ground.</summary>
+  private static bool TrySide(BaseAI ai, Vector3 position, Vector3 direct, float reach, float side,
+      out Vector3 heading) {
+    heading = direct;
+    foreach (float degrees in DetourAngles) {
+      float angle = side * degrees;
+      heading = Turn(direct, angle);
+      if (Walkable(position + heading * reach)) {
+        Detour detour = Detours.GetOrCreateValue(ai);
+        detour.Angle = angle;
+        detour.ChosenAt = Time.time;
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static Vector3 Turn(Vector3 direct, float angle) {
+    return Quaternion.AngleAxis(angle, Vector3.up) * direct;
+  }
+
+  /// <summary>Requires solid ground that is not below water level and not lava.</summary>
+  private static bool Walkable(Vector3 point) {
+    return ZoneSystem.instance.GetSolidHeight(point, out float height, 1000) &&
+        height >= ZoneSystem.instance.m_waterLevel && !ZoneSystem.IsLavaPreHeightmap(point);
   }
 
   internal static bool Unbuilt(Vector3 point, Pathfinding.AgentType agent) {
